A publication record points at its target with a resource code plus a type code, documented as Major or Class. The type code is kept exactly as given, so "major" or "Class " ends up as a different type from the documented one, and a case-sensitive comparison then misses the target. Whether the value comes through the constructor, the property or deserialization, a type code that differs from a documented one only in letter case or surrounding blanks should read back, and therefore be saved, in the documented spelling. Null, empty and undocumented codes must stay exactly as given, and nothing should be rejected.

The publication record identifies its target with two strings, and the type code decides which kind of object the resource code refers to. The property documents two values, Major for a 专业 and Class for a 班级. That makes the type code a discriminator and not free text, so its spelling matters as much as its presence.

At present nothing protects that spelling. The full constructor copies resourceTypeCode into resourceTypeCodeField, and the setter of ResourceTypeCode copies value into the same field. The comment on the field says openly that values outside the documented ones are stored unchanged. That is sensible for a code the class does not know, but it also covers codes the class does know in a slightly different spelling.

Take "major". Under the present setter the getter returns "major", and a comparison with "Major" using the ordinary C# string operator is false. Take "Class " with a trailing blank: it comes back with the blank, and comparing it with "Class" is false as well. In both cases the record means a documented type, yet code that branches on the documented spelling treats it as something unknown.

The value does travel. The query resource manager sets ResourceTypeCode from its own ResourceType on a record it has just created, and the SQL Server data access hands ResourceTypeCode on as a parameter value. A variant accepted here is therefore passed along untouched. The database side probably compares without regard to case, depending on its collation, which would make the mismatch harder to notice because a query can find a row that the C# code then fails to recognise.

I want the correction in the record itself and not in each place that reads it. Readers would each need the same tolerant comparison, and one forgotten reader is enough to bring the problem back. The record already documents which codes are settled, so it is the natural place to hold to them. Once the field carries the documented spelling, plain equality works for everybody.

Throwing on anything but Major and Class is the obvious alternative, and I reject it. The documentation of the property lists only two types, and I cannot be sure that list is complete; other types are probably in use, or may come later. An exception in the setter could stop existing records from loading. The new rule therefore only touches a value when, with surrounding blanks removed and letter case ignored, it equals one of the two documented codes.

Turning the property into an enum is also out. It would change the type that callers assign and read, and it would leave no room for an undocumented code. The property stays a string with the same name, and the constructor keeps its parameters, so the existing assignments still compile.

With the new lines, "major" becomes "Major" and "Class " becomes "Class". "Major" and "Class" come back with the same text as today. A code such as "Group" matches neither documented value, so it is returned as given. I keep that strict even for padding: " Group " keeps both blanks, because I have no documented spelling to bring it to and should not guess which part of an unknown code is significant.

Null and empty strings need care. The helper returns null for null before it calls Trim, so an unset type code stays null and does not turn into an exception or an empty string. An empty string, or one made only of blanks, trims to nothing, matches neither code and is returned as it was given. A record built with the empty constructor still has a null type code until somebody sets it.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed codes and not words for display, so the result must not depend on the culture of the thread. Trim without arguments removes every kind of white space at the ends, including the full-width blank that a Chinese input method can produce. Blanks inside a code are left alone, so "Ma jor" remains an unknown code.

There is a third way into the field besides the constructor and the setter. The class is marked Serializable, and field-based serialization fills private fields directly. A record serialized earlier with "class" would come back with "class" even after the setter is corrected. A method marked OnDeserialized runs the same rule once the fields are restored, which needs System.Runtime.Serialization. The set of instance fields does not change, because the two codes are constants and the list of them is static, so the serialized shape stays as it is.

All three ways share one private helper, so they cannot drift apart. The documented codes stay private too: they serve the rule, and I see no need to widen the public surface for a bug fix. Several comments also stop being true and have to follow: the header says the classes validate nothing, the constructor says every field is set straight from the arguments, and the field comment speaks of unchanged storage without saying how documented codes are held.

One effect is visible to callers and deserves to be stated plainly. Somebody who assigns "class" and reads the property back now gets "Class", and saving such a record sends "Class" to the database. That is the aim. Still, it has to be checked that no other code compares against a lower-case literal, since such a comparison would have worked by accident. Rows already stored with a variant are not touched until a record is written again.

Tests should pin the rule through each way in. The constructor and the setter should each turn "major" into "Major" and " CLASS " into "Class", and leave exact codes alone. Null, the empty string, "Group" and " Group " should read back exactly as given. A serialization round trip needs a field holding a variant, which the test can place there by reflection before serializing; the restored record should then report the documented spelling. It is also worth asserting that ResourceCode keeps its own blanks and case, because only the type code has a documented set of values.

@@ -2,10 +2,12 @@
  * Holds two serializable records for surveys. The first assigns a survey to a target object, which
  * is identified by a string code plus a string type code. The second defines a column that belongs
  * to a survey through its query ID and carries a name and a column count. Both classes keep
- * private fields behind plain properties, offer an empty and a full constructor, and validate
- * nothing.
+ * private fields behind properties and offer an empty and a full constructor. No value is ever
+ * rejected. The only value that is adjusted is the type code of the target object: it is brought
+ * to its documented spelling when it differs from that in letter case or surrounding blanks alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.Inquiry
 {
@@ -15,6 +17,24 @@
     [Serializable]
     public class Tb_r_QueryPublishObject
     {
+        #region 常量
+        /// <summary>
+        /// Documented type code of a major (专业).
+        /// </summary>
+        private const string MajorTypeCode = "Major";
+
+        /// <summary>
+        /// Documented type code of a class (班级).
+        /// </summary>
+        private const string ClassTypeCode = "Class";
+
+        /// <summary>
+        /// The type codes whose spelling is settled. A code that is missing here is still accepted,
+        /// but it is never adjusted.
+        /// </summary>
+        private static readonly string[] documentedTypeCodes = new string[] { MajorTypeCode, ClassTypeCode };
+        #endregion
+
         #region 字段
         private int queryPublishIDField;
 
@@ -30,7 +50,9 @@
         private int queryIDField;
 
         /// <summary>
-        /// A plain string type code; values outside the documented ones are stored unchanged.
+        /// A string type code. A documented code is always held in its documented spelling, so that
+        /// a plain comparison is enough to recognise it; values outside the documented ones are
+        /// stored unchanged.
         /// </summary>
         private string resourceTypeCodeField;
 
@@ -41,12 +63,13 @@
         /// 构造函数
         public Tb_r_QueryPublishObject(int queryPublishID, string resourceCode, int queryID, string resourceTypeCode, System.DateTime createTime)
         {
-            // Fields are set straight from the arguments. The empty constructor leaves both IDs at
-            // 0, both strings null and CreateTime at DateTime.MinValue.
+            // The type code is brought to its documented spelling, just as the property does it; the
+            // other fields are set straight from the arguments. The empty constructor leaves both
+            // IDs at 0, both strings null and CreateTime at DateTime.MinValue.
             this.queryPublishIDField = queryPublishID;
             this.resourceCodeField = resourceCode;
             this.queryIDField = queryID;
-            this.resourceTypeCodeField = resourceTypeCode;
+            this.resourceTypeCodeField = ToDocumentedTypeCode(resourceTypeCode);
             this.createTimeField = createTime;
         }
 
@@ -81,10 +104,14 @@
         /// <summary>
         /// 对象类型编码（专业-Major，班级-Class）
         /// </summary>
+        /// <remarks>
+        /// "major" or " Class " given here is read back as "Major" or "Class". Null, the empty
+        /// string and any code that is not documented are read back exactly as they were given.
+        /// </remarks>
         public string ResourceTypeCode
         {
             get { return this.resourceTypeCodeField; }
-            set { this.resourceTypeCodeField = value; }
+            set { this.resourceTypeCodeField = ToDocumentedTypeCode(value); }
         }
 
         /// <summary>
@@ -94,6 +121,47 @@
         {
             get { return this.createTimeField; }
             set { this.createTimeField = value; }
+        }
+        #endregion
+
+        #region 对象类型编码处理
+        /// <summary>
+        /// Finds the documented spelling of a type code, ignoring letter case and surrounding
+        /// blanks.
+        /// </summary>
+        /// <param name="typeCode">The type code as it was given; may be null.</param>
+        /// <returns>The documented code, or the given value itself when none matches.</returns>
+        private static string ToDocumentedTypeCode(string typeCode)
+        {
+            // An unset type code stays unset.
+            if (typeCode == null)
+            {
+                return null;
+            }
+
+            string candidate = typeCode.Trim();
+            foreach (string documentedTypeCode in documentedTypeCodes)
+            {
+                if (string.Equals(candidate, documentedTypeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return documentedTypeCode;
+                }
+            }
+
+            // Not a documented code: hand back the given text, blanks included, because there is
+            // no settled spelling to bring it to.
+            return typeCode;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without using the constructor or the properties, so a
+        /// record that was serialized with another spelling is corrected here.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserialized]
+        private void RestoreTypeCodeSpelling(StreamingContext context)
+        {
+            this.resourceTypeCodeField = ToDocumentedTypeCode(this.resourceTypeCodeField);
         }
         #endregion
     }
